The detail export for a selected payment record can only produce an Excel file. Whatever name is chosen in the save dialog, the rows go through the Excel writer, even when the name ends in .csv. People who pass details on to other tools want plain text. Please let the same menu item save as CSV: the save dialog should offer it next to the present types, and any path ending in .csv should get real CSV with the headings and values the detail grid shows, with Chinese text readable when opened in Excel. Other paths must export as they do today, and the form's save dialog must keep its own file types afterwards.

The export handler asks for a path with saveFileDialog, binds dt.Tables[0] to dgv_明细Excel, and then calls that grid's exportToExcel with the path, the sheet name Sheet1 and a third argument. Nothing between the dialog and that call looks at the path, so there is only one output format. If I type a name ending in .csv, the Excel writer still gets it, and the file probably holds something other than the comma-separated text its name promises.

I want the choice of format to stay in the dialog the user already sees, not in a second menu item. A second item would need its own handler and would repeat the lookup and the staging, while the only real difference is the last step. So the handler keeps its shape: show the dialog, bind the grid, write, and report from saveResult. Only the writer depends on the path.

I decide by the extension of the final path, not by the selected file type. The dialog can return a name whose extension disagrees with the type picked, for example when someone types .csv while an Excel type is selected. Going by the extension means the content always matches the name on disk. The comparison ignores case, so 明细.CSV counts too. The visible consequence is that a .csv name, which goes to exportToExcel now, gets text from here on; that is the point of the request. Every other extension, and a name with none, still reaches exportToExcel with the same three arguments.

The dialog needs care because it is a member of the form, and other handlers may well use it too; that still has to be checked, but I would rather not depend on the answer. ShowExportDialog therefore appends the CSV type to whatever filter is configured and puts the old filter back after the dialog closes. This also keeps a second export from adding the type twice. If the filter is empty, I put an all-files entry first, so that CSV does not become the default type. FilterIndex needs the same thought: if the user picks CSV, the index points past the end of the restored filter. A filter of n types splits into 2n parts on the bar character, so an index above half the part count means an added type was chosen, and only then do I restore the earlier index. A choice among the existing types is left as the dialog set it. For an empty filter the split gives one part and the half is zero, so the earlier index always comes back.

For the source of the CSV I stay with the staged grid instead of writing the DataTable directly. The table only knows its column names, whereas the grid has HeaderText, column visibility and display order, and exportToExcel reads from the same grid. I take the visible columns sorted by DisplayIndex and use FormattedValue, so the text is what the grid would display. The placeholder row that a grid can carry for new entries is skipped through IsNewRow. I cannot promise that exportToExcel treats hidden columns the same way, so that is worth comparing once by hand.

Quoting is what makes the output real CSV. A field that contains a comma, a double quote or a line break is wrapped in double quotes, with inner quotes doubled; all others are written bare. Take a row whose two visible cells show 12 and 螺丝,M6, saved as D:\明细.csv. Under the present lines the path goes to exportToExcel like any other. Under the new ones the row becomes 12,"螺丝,M6", which still reads as two fields. A cell showing 5" becomes "5""", and an empty cell becomes an empty field between its commas.

Encoding matters because the data is likely to hold Chinese text. A StreamWriter created with Encoding.UTF8 on a fresh file writes the byte order mark, which Excel uses to recognise UTF-8 when it opens a CSV directly. Without the mark it tends to assume the local code page and the headings turn to garbage. The append flag is false, so an existing file is replaced, not extended.

Failure should follow the route the handler already has. exportToExcel reports through a bool that feeds saveResult, so ExportDetailToCsv does the same: IOException, as when the target is open in another program, and UnauthorizedAccessException both give false and land in the existing else branch. I do not catch anything broader, since a programming error there should not pass for a file that could not be written. The binding must still happen before either writer runs, and the comment saying so has to name both.

The form is constructed elsewhere with no arguments, and nothing here touches that. Tests should pin the quoting of commas, quotes and line breaks, the header row in display order with hidden columns left out, and the mark at the start of the file. They should also check that .CSV picks the text writer while .xls does not, and that Filter is unchanged after the dialog closes, with FilterIndex back at its earlier value once CSV has been chosen.

@@ -1,12 +1,15 @@
 /*
  * Handles a context menu over the payment grid: printing the selected record, exporting that
- * record's detail rows to Excel, and opening the detail drop-down from a button. Print and export
+ * record's detail rows to Excel or CSV, and opening the detail drop-down from a button. Print and export
  * both work on the ID from GetSelectPiaoID, and export stages its rows in the dgv_明细Excel grid so
- * that grid's exportToExcel can write the file.
+ * that grid's exportToExcel, or ExportDetailToCsv for a .csv path, can write the file.
  */
 namespace Finance
 {
     using System;
+    using System.Collections.Generic;
+    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
     using System.Data;
     using System.Drawing;
@@ -38,6 +41,21 @@
                 Message("[提示信息]");
             }
         }
+        // Offers CSV after the dialog's own file types, then gives the dialog its own types back.
+        private DialogResult ShowExportDialog()
+        {
+            string filter = saveFileDialog.Filter;
+            int filterIndex = saveFileDialog.FilterIndex;
+            saveFileDialog.Filter = (filter.Length == 0 ? "所有文件|*.*" : filter) + "|CSV 文件|*.csv";
+            DialogResult result = saveFileDialog.ShowDialog();
+            // An index past the dialog's own types would point at nothing once they are restored.
+            if (saveFileDialog.FilterIndex > filter.Split('|').Length / 2)
+            {
+                saveFileDialog.FilterIndex = filterIndex;
+            }
+            saveFileDialog.Filter = filter;
+            return result;
+        }
         private void 导出明细ExcelToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (dgv_PayFor.RowCount < 1)
@@ -58,15 +76,19 @@
                 dgv_明细Excel.DataSource = null;
                 return;
             }
-            DialogResult result = saveFileDialog.ShowDialog();
+            DialogResult result = ShowExportDialog();
             if (result != DialogResult.Cancel)
             {
-                // Binding waits until a path is confirmed, and it must come before exportToExcel,
-                // which reads from this grid.
+                // Binding waits until a path is confirmed, and it must come before exportToExcel
+                // and ExportDetailToCsv, which both read from this grid.
                 dgv_明细Excel.DataSource = dt.Tables[0];
                 string selectPath = saveFileDialog.FileName;
                 string sheetName = "Sheet1";
-                bool saveResult = dgv_明细Excel.exportToExcel(selectPath, sheetName, "");
+                // The extension decides the format, so the content always matches the file name.
+                bool isCsv = string.Equals(Path.GetExtension(selectPath), ".csv", StringComparison.OrdinalIgnoreCase);
+                bool saveResult = isCsv
+                    ? ExportDetailToCsv(selectPath)
+                    : dgv_明细Excel.exportToExcel(selectPath, sheetName, "");
                 if (saveResult)
                 {
                     Message("[提示信息]");
@@ -77,6 +99,50 @@
                 }
             }
         }
+        // Writes the visible columns of the staging grid; false means the file could not be written.
+        private bool ExportDetailToCsv(string path)
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in dgv_明细Excel.Columns)
+            {
+                if (column.Visible)
+                {
+                    columns.Add(column);
+                }
+            }
+            columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, which Excel needs to read Chinese text.
+                using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+                {
+                    writer.WriteLine(string.Join(",", columns.ConvertAll(c => ToCsvField(c.HeaderText)).ToArray()));
+                    foreach (DataGridViewRow row in dgv_明细Excel.Rows)
+                    {
+                        if (!row.IsNewRow)
+                        {
+                            writer.WriteLine(string.Join(",", columns.ConvertAll(c => ToCsvField(row.Cells[c.Index].FormattedValue)).ToArray()));
+                        }
+                    }
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+        // Quotes a field only when it holds a comma, a double quote or a line break.
+        private static string ToCsvField(object value)
+        {
+            string text = Convert.ToString(value);
+            bool needQuote = text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0;
+            return needQuote ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+        }
         //菜单-销售明细
         private void btn_销售明细菜单_Click(object sender, EventArgs e)
         {
